The two color hooks on the item context menu are near-copies of each other. The hover-color postfix and the reset-color postfix each carry the same guard, the same try/catch and the same log key, and differ only in whether a selected button is passed. Each patch class then repeats the helper's guard before calling it. The "game buttons plus shown extras" list is also built the same way in two places. Fold these copies into one path each, so the repaint and button-ordering rules live in one spot. Menu behavior, colors and log messages must stay exactly as they are today.

Today the extras get recolored from two helpers, SelectPostfix and ResetColorPostfix. Each starts with the same cheap check, `_state == null || _state.Shown.Count == 0`. Each then opens a try, looks the state up with Existing(window), calls Paint and catches under the key prefix "paint:" with the same warning text. The only difference is the third argument to Paint: the hover path passes selectedButton and the reset path passes null. Paint already treats null as "no extra is highlighted", so the reset helper is really the hover helper called with a null selection.

On top of that, both Harmony classes, SelectColorPatch and ResetColorPatch, run that exact guard again before calling their helper. The helper checks it a second time before doing anything, so the outer copy only adds a second place to keep in sync. If someone later changed when the extras should be repainted, they would have to find and edit four identical conditions. Missing one would give an inconsistent early-out between the hover and reset paths.

I plan to replace the two helpers with one, PaintPostfix(window, selectedButton, colors). It keeps the guard before the try, the Existing lookup, the call to Paint and the "paint:" log key with its message unchanged. The ResetColorPatch postfix passes null for the selected button, and SelectColorPatch passes the injected selectedButton. Both patch classes drop their own guard and simply forward. The patch classes themselves keep their names, attributes and parameter lists, because Harmony matches on those. The count of patched methods also stays at five, which is what PatchCount is compared against elsewhere.

Another option is to merge at the Harmony level, with one patch class targeting both game methods. I am not doing that. The two game methods have different signatures, since only UpdateSelectButtonColor has a selectedButton parameter, and injecting that parameter into a reset postfix would fail. It would also change how many patch classes exist, though the patched-method count check counts patched methods, not classes. Keeping five thin patch classes over one shared helper is the smaller and safer step.

The second duplication is `s.Buttons.Concat(s.Shown.Select(x => x.El)).ToList()`. It appears in EqualizePostfix, where the list sets a common width, and in SetLayout, where the same list is attached to the grid, rescaled and logged. The order matters: the game's buttons first, then the extras in Shown order, because SetLayout attaches them into a one-column grid in that sequence. Both sites must agree, or the width pass would cover a different set of buttons than the grid holds. I am pulling this into one small AllButtons(State) helper placed next to Grid, which is the other helper that derives layout from the state. It returns the same List<RichTextElement>. Callers still index all[0] and read all.Count in SetLayout's debug lines, so it has to stay a list and not become a lazy enumerable.

Now the edge cases. When no extras are shown, the merged helper returns at the guard exactly as both old helpers did. When _state belongs to a different window, Existing returns null and nothing is painted, same as before. When Paint throws, the key is still "paint:" plus the message. A failure on hover and a failure on reset with the same message therefore still collapse into one log line, as they did when both helpers used the same prefix. If UpdateSelectButtonColor is ever called with a null selectedButton, the new path paints every extra unselected, which is also what the old SelectPostfix did, because Paint checks `selected != null` itself.

For concrete values, take a menu with three game buttons and two enabled grades, the second of which has 0 ml and is disabled. Hovering the first extra runs UpdateSelectButtonColor. Under the present code the patch guard passes, SelectPostfix's guard passes, and Paint gives the first extra the Select palette and the second the Disabled palette. Under the new code the patch forwards directly, PaintPostfix's single guard passes, and Paint receives the same arguments and produces the same two palettes. Moving the mouse off runs ResetButtonColor. Both versions end in Paint(s, colors, null), giving Normal and Disabled.

For the button list in that same menu, AllButtons returns five elements: Buttons[0..2] followed by the two extras. This is exactly what each inline Concat produced. EqualizePostfix still takes the maximum widthPixels over those five. SetLayout still attaches those five to the three-plus-two grid that Grid picks for a layout key with two ids.

The comment that said the select postfix "runs after UpdateSelectButtonColor" and the one saying "Likewise runs after ResetButtonColor" describe two functions that will no longer exist. I am replacing them with one comment on the merged helper. It names both game methods and states that a null selection paints every extra unselected. The file header still says "The color postfixes repaint the extras", which stays true, because there are still two postfixes and both now funnel into one helper.

A test should pin the palette choice for both entry points against the same state: a selected enabled extra gets Select, a selected disabled one gets SelectDisabled, and a reset leaves Normal and Disabled. It should also assert that AllButtons puts the game buttons first and the extras in Shown order, and that with an empty Shown it returns just the original buttons.

@@ -238,7 +238,7 @@
                 var s = Existing(window);
                 // With no extras the game's own widths are left as they are.
                 if (s == null || s.Shown.Count == 0) return;
-                var all = s.Buttons.Concat(s.Shown.Select(x => x.El)).ToList();
+                var all = AllButtons(s);
                 // Give every button one width. EqualizeWidthForItem only equalizes
                 // past five, and its own early-outs otherwise leave the buttons
                 // their natural sizes (SetLocalSize false)
@@ -255,9 +255,9 @@
             }
         }
 
-        // Runs after UpdateSelectButtonColor, which colors only the game's
-        // own buttons
-        private static void SelectPostfix(
+        // Runs after UpdateSelectButtonColor and ResetButtonColor, which color only the
+        // game's own buttons. A null selectedButton (the reset) paints every extra unselected
+        private static void PaintPostfix(
             PixelWindow window, RichTextElement selectedButton, Palette colors)
         {
             if (_state == null || _state.Shown.Count == 0) return;
@@ -267,21 +267,6 @@
                 // Only the extra that is the same object as selectedButton gets a selected
                 // palette; the others get normal or disabled.
                 if (s != null) Paint(s, colors, selectedButton);
-            }
-            catch (Exception e)
-            {
-                LogOnce($"paint:{e.Message}", $"收水按鈕上色時出錯：{e}");
-            }
-        }
-
-        // Likewise runs after ResetButtonColor
-        private static void ResetColorPostfix(PixelWindow window, Palette colors)
-        {
-            if (_state == null || _state.Shown.Count == 0) return;
-            try
-            {
-                var s = Existing(window);
-                if (s != null) Paint(s, colors, null);
             }
             catch (Exception e)
             {
@@ -375,7 +360,7 @@
             foreach (var g in s.Grids.Values) g.DetachAll();
 
             var grid = Grid(s, layout);
-            var all = s.Buttons.Concat(s.Shown.Select(x => x.El)).ToList();
+            var all = AllButtons(s);
             foreach (var el in all)
             {
                 // Any failure throws, so the caller's catch can clear the extras and restore the
@@ -483,6 +468,12 @@
             return g;
         }
 
+        // The game's buttons followed by the shown extras, in the order the grid holds them
+        private static List<RichTextElement> AllButtons(State s)
+        {
+            return s.Buttons.Concat(s.Shown.Select(x => x.El)).ToList();
+        }
+
         /// <summary>
         /// Called from the prefix's catch; a failure here is logged once and swallowed so nothing
         /// escapes into the game.
@@ -535,8 +526,7 @@
                 RenderHandler.ColorPalette ___textSelectColor,
                 RenderHandler.ColorPalette ___textSelectDisabledColor)
             {
-                if (_state == null || _state.Shown.Count == 0) return;
-                SelectPostfix(___contextWindow, selectedButton,
+                PaintPostfix(___contextWindow, selectedButton,
                     Colors(___textColor, ___textDisabledColor, ___textSelectColor, ___textSelectDisabledColor));
             }
         }
@@ -551,8 +541,7 @@
                 RenderHandler.ColorPalette ___textSelectColor,
                 RenderHandler.ColorPalette ___textSelectDisabledColor)
             {
-                if (_state == null || _state.Shown.Count == 0) return;
-                ResetColorPostfix(___contextWindow,
+                PaintPostfix(___contextWindow, null,
                     Colors(___textColor, ___textDisabledColor, ___textSelectColor, ___textSelectDisabledColor));
             }
         }
